The satellites grid's column headers can be clicked to sort, because its columns use the grid's default sort mode. Once the user sorts, the transponder grid shows the wrong satellite. It looks the satellite up by row position, and after sorting that position no longer matches the order of the loaded list. A later reload also puts the rows back in list order, even though the user had chosen a sort.

Sorting the satellites by any column should work properly. The lower grid must always show the transponders of the satellite in the selected row, and the chosen sort should survive a reload.

The upper grid is built by NewGrid with ColumnCount set. That creates text box columns whose SortMode is the default, automatic. A click on any satellite header therefore sorts the rows. ReloadData adds one row per satellite in list order and keeps the list in listSatellite. The SelectionChanged handler then indexes that list with CurrentRow.Index. The comment above that lookup already warns that row n is satellite n only while the grid stays in list order, and a header click breaks exactly that condition.

Take a list of three satellites A, B and C, in that order. The user sorts by name descending, so the rows read C, B, A. Selecting the top row gives CurrentRow.Index 0. Today the handler fetches listSatellite[0], which is A, and fills the lower grid with A's transponders while the selected row says C. With the new lines the top row carries C itself, and the lower grid shows C's transponders.

I could turn sorting off by setting every satellite column to NotSortable. That would keep the index mapping true, but it takes away something the grid already offers and that is useful with a long satellite list. The better fix is to stop relying on position. Every row keeps its own Satellite in its Tag, and the handler reads the satellite from CurrentRow.Tag. The row and its satellite then travel together however the grid reorders them. The listSatellite field exists only for the index mapping, so it goes away.

There is an ordering trap. Rows.Add with plain values adds the row first, and the first added row becomes current and raises SelectionChanged at once. If the Tag were set after Add, the handler would run once with an empty Tag. So each row is built as a DataGridViewRow, filled through CreateCells against the satellites grid with the same five values as today, and given its Tag before it is added. Whenever SelectionChanged fires, the current row already holds its satellite. I cast the Tag rather than using as, because nothing in this code says whether Satellite is a class or a struct, and a cast compiles for both.

Reload is the second half. Rows.Clear removes the rows, but the grid does not sort rows added afterwards. Probably SortedColumn and SortOrder still report the old sort, so the header glyph would claim an order the rows no longer have. ReloadData therefore reads SortedColumn and turns SortOrder into a ListSortDirection before clearing. After the loop, it calls Sort with that column and direction when a column was sorted. When nothing was sorted, SortedColumn is null, no Sort call happens, and the rows stay in list order exactly as today. ListSortDirection comes from System.ComponentModel, which is already imported, and SortOrder from System.Windows.Forms.

The values in each cell and the column titles stay the same. The handler still clears the lower grid first and still returns when CurrentRow is null, so an empty list still leaves the transponder grid empty. The Disposing check stays in front. The transponder grid is sortable as well, but nothing maps its rows back to data, so sorting it needs no care.

The file header describes the handler as using the row index as the list index. That stops being true, so the header is rewritten to say that rows carry their satellite and that a user's sort is applied again after a reload. The "Row n shows satellite n" comment in ReloadData and the matching comment in the handler are replaced, and the summary on the removed field goes with it.

A test should load three satellites whose names sort differently from their list order and sort the upper grid by name. It should then select each row and check that the lower grid holds that row's satellite's transponders. A second test should sort descending, call ReloadData again with the same list, and check that the rows come back in descending order with the lower grid matching the current row. A test with no sort should confirm that rows keep list order.

@@ -1,9 +1,10 @@
 /*
  * Shows the loaded satellites in the upper grid and the transponders of the current satellite in
- * the lower grid. ReloadData keeps the binding list and adds one row for each satellite in list
- * order. When the current row changes, the selection handler uses the row index as the list index
- * to fill the lower grid. NewGrid builds both grids read-only, with single full-row selection and
- * no user-added or deleted rows.
+ * the lower grid. ReloadData adds one row for each satellite in list order; each row carries its
+ * satellite in Tag, so the user may sort the upper grid by any column header and the selection
+ * handler still fills the lower grid from the right satellite. A sort chosen by the user is
+ * applied again after a reload. NewGrid builds both grids read-only, with single full-row
+ * selection and no user-added or deleted rows.
  */
 namespace K1_PLUS_EDITOR
 {
@@ -20,11 +21,6 @@
         private SplitContainer splitContainer;
         private DataGridView dataGridViewSatellites;
         private DataGridView dataGridViewTransponders;
-        /// <summary>
-        /// Kept from ReloadData so that the selection handler can map a row index back to its
-        /// Satellite.
-        /// </summary>
-        private BindingList<Satellite> listSatellite;
 
         public ucSatellites()
         {
@@ -40,12 +36,23 @@
             SetTitles(this.dataGridViewTransponders, K1_PLUS_EDITOR.Properties.Strings.ucSatellitesTransponderNum, K1_PLUS_EDITOR.Properties.Strings.ucSatellitesTransponderFreq,
                 K1_PLUS_EDITOR.Properties.Strings.ucSatellitesTransponderPolar, K1_PLUS_EDITOR.Properties.Strings.ucSatellitesTransponderSpeed);
 
+            // Rows added after Rows.Clear are not sorted by the grid, so the user's sort is
+            // remembered here and applied again once the rows are back.
+            DataGridViewColumn sortedColumn = this.dataGridViewSatellites.SortedColumn;
+            ListSortDirection direction = this.dataGridViewSatellites.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             this.dataGridViewSatellites.Rows.Clear();
-            // Row n shows satellite n, so the selection handler finds it by the row index.
-            this.listSatellite = bindingList;
+            // Each row carries its Satellite in Tag, set before the row is added, because adding
+            // the first row already raises SelectionChanged.
             foreach (Satellite sat in bindingList)
             {
-                this.dataGridViewSatellites.Rows.Add(sat.recNumDataGrid, sat.recName, sat.recLatitude, sat.recLowFrequency, sat.recHighFrequency);
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(this.dataGridViewSatellites, sat.recNumDataGrid, sat.recName, sat.recLatitude, sat.recLowFrequency, sat.recHighFrequency);
+                row.Tag = sat;
+                this.dataGridViewSatellites.Rows.Add(row);
+            }
+            if (sortedColumn != null)
+            {
+                this.dataGridViewSatellites.Sort(sortedColumn, direction);
             }
         }
 
@@ -74,9 +81,10 @@
             {
                 return;
             }
-            // Row n is satellite n only while the upper grid is filled solely by ReloadData in
-            // list order.
-            foreach (Transponder trans in this.listSatellite[this.dataGridViewSatellites.CurrentRow.Index].listTransponder)
+            // The row carries its Satellite in Tag, so the right one is found also after the user
+            // sorted the grid by a column header.
+            Satellite sat = (Satellite)this.dataGridViewSatellites.CurrentRow.Tag;
+            foreach (Transponder trans in sat.listTransponder)
             {
                 // Polar turns the stored byte into a display name; the tests expect byte 1 to show
                 // as L(H) and byte 0 as R(V).
